Attribute values read from the page are stored exactly as they appear in the HTML source, with character references still encoded. A form action like `a.aspx?id=3&amp;tipo=F` is kept with the literal `&amp;`. A title like `Declaraci&oacute;n` keeps the reference instead of the accented letter. Hidden field values are kept the same way.

Anything built from these values (URLs, posted fields, compared texts) is then wrong. Attribute values should come out as the browser would see them. Named references common in Spanish pages, and decimal and hexadecimal numeric references, should be resolved. A bare `&` that is not a reference must be left untouched.

Today `ParseAttributeValue` copies characters into `ParseValue` one by one. For a quoted value it stops at the matching `ParseDelim`. For an unquoted value it stops at whitespace or `>`. Nothing in that path looks at `&`, so the stored text is the raw source text. `AddAttribute` then wraps `ParseName`, `ParseValue` and `ParseDelim` into an `Attribute` and adds it to the list. Whoever reads the list later gets the encoded form.

In HTML, attribute values are defined after reference decoding. A well-formed page writes `&amp;` between query parameters in an `href` or `action`. A field value holding a quote is written with `&quot;`. Spanish text is often written with references like `&oacute;` or `&ntilde;`.

Take `action="envio.aspx?id=3&amp;tipo=F"`. Under the present lines it gives the value `envio.aspx?id=3&amp;tipo=F`. If that is used as a URL, the server receives a parameter called `amp;tipo` instead of `tipo`. With decoding the value becomes `envio.aspx?id=3&tipo=F`.

Likewise `title='Declaraci&oacute;n'` is stored today as `Declaraci&oacute;n` and should become `Declaración`. `value="&#241;"` and `value="&#xF1;"` should both become `ñ`.

Decoding belongs at the end of `ParseAttributeValue`, once the raw value is complete. I do not want to decode while characters are being accumulated.

The quoted branch must keep scanning the raw text for the closing delimiter. Take `value="a &quot;b&quot;"`. It must still end at the real closing quote. Only afterwards should the `&quot;` references turn into `"`. Decoding after the loop keeps that ordering for free. It also covers the unquoted branch with the same single call. So `ParseValue = DecodeEntities(ParseValue);` goes just before the final `EatWhiteSpace()`, where both branches meet.

`ParseAttributeName` is left alone. Names do not carry references in practice. Also, `ParseValue = null` for an attribute without `=` must keep meaning "no value". `ParseAttributeValue` returns early when there is no `=`, so that null is never touched. The decoder also returns null unchanged, which matters if a caller ever leaves `ParseValue` null before reading a value.

I considered calling a framework HTML decoder. However, the file so far builds everything by hand on top of `System` only. The behaviour I want is also deliberately conservative: a reference must end in `;` to be decoded. Pages commonly contain raw URLs such as `x.php?a=1&b=2`, and a lenient decoder that resolves references without a semicolon could damage those.

So I write a small static decoder in this class. It returns the input untouched when there is no `&`, which keeps the common case cheap. Otherwise it walks the string with a `StringBuilder`. At each `&` it looks for the next `;`. If that `;` is within a short distance, the text between them is handed to a helper that resolves a single reference. If the helper returns null, the `&` is copied literally and scanning continues from the next character.

That fallback matters. In `1&x&amp;2` the first `&` finds `;` after `x&amp`, which is not a known reference, so the `&` stays. The second `&` then sees `amp` and decodes, giving `1&x&2`. For `x=1&y=2` no `;` exists, so the text is unchanged.

The length limit is a constant `MaxEntityLength` of 10, measured from the `&` to the `;`. It is large enough for the longest numeric form, `&#x10FFFF;`, where the `;` is 9 positions after the `&`. It also covers names like `Aacute`. At the same time, a stray `&` in a long value does not make us treat half the value as a reference name.

Numeric references accept a decimal form and an `x`/`X` hexadecimal form. They are parsed with `int.TryParse` and the invariant culture, which needs `System.Globalization`. I use `NumberStyles.None` for decimal so that signs and spaces are rejected. I use `AllowHexSpecifier` for hex. Hex parsing of eight digits can come back negative, so the range check rejects anything `<= 0`, above `0x10FFFF`, or inside the surrogate range. Anything rejected is left literally.

Valid code points go through `char.ConvertFromUtf32`, so supplementary characters become a surrogate pair rather than being truncated. The `code` variable has to be initialised, because it is assigned through `&&` short-circuits and the compiler cannot prove it is set.

Named references come from a static, case-sensitive dictionary, since `&Aacute;` and `&aacute;` differ. It holds the markup set: `amp`, `lt`, `gt`, `quot`, `apos` and `nbsp`. It adds the Spanish vowels with acute accents in both cases, `ntilde`/`Ntilde`, `uuml`/`Uuml`, and `copy` and `euro`. That needs `System.Collections.Generic` and `System.Text` for the builder.

The table is filled by a factory method at the end of the class, so the field declaration stays short next to the other fields. None of the new usings introduce another `Attribute` type, so the existing `new Attribute(...)` in `AddAttribute` still resolves as before.

Callers that read attributes will now see decoded values. That is the intended, visible difference. The reading position, the `>` at end of input, `ParseDelim` and the stopping rules are untouched, and so is the order and number of attributes added. I also update the doc comment of `ParseAttributeValue` so it says that references are resolved before the value is stored.

Tests should pin down several cases. `&amp;` inside a quoted URL becomes `&`. A bare `&` without `;` survives. An unknown name such as `&foo;` survives. `&#241;` and `&#xF1;` give `ñ`. `&#0;`, `&#xD800;` and an overflowing decimal stay literal. `&quot;` inside a double-quoted value neither ends the value early nor stays encoded. An attribute without `=` still has a null value.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace F3101SetiUploadDll
 {
@@ -18,6 +21,16 @@
 		public char ParseDelim;
 
 		/// <summary>
+		/// Distancia maxima entre el '&amp;' y el ';' de una referencia a caracter.
+		/// </summary>
+		private const int MaxEntityLength = 10;
+
+		/// <summary>
+		/// Entidades con nombre que se traducen en los valores de los atributos.
+		/// </summary>
+		private static readonly Dictionary<string, char> s_entities = CreateEntities();
+
+		/// <summary>
 		/// El html a leer. Al asignarlo la lectura vuelve al principio.
 		/// </summary>
 		public string Source
@@ -92,7 +105,8 @@
 
 		/// <summary>
 		/// Un valor entre comillas simples o dobles guarda la comilla en ParseDelim; uno sin
-		/// comillas llega hasta el primer espacio o '&gt;'.
+		/// comillas llega hasta el primer espacio o '&gt;'. Las referencias a caracteres del
+		/// valor se traducen antes de guardarlo en ParseValue.
 		/// </summary>
 		public void ParseAttributeValue()
 		{
@@ -119,12 +133,97 @@
 					Advance();
 				}
 			}
-			EatWhiteSpace();
+			ParseValue = DecodeEntities(ParseValue);
+			EatWhiteSpace();
+		}
+
+		/// <summary>
+		/// Traduce las referencias a caracteres (&amp;nombre; &amp;#123; &amp;#x7B;) del valor.
+		/// Un '&amp;' que no forma una referencia conocida terminada en ';' se deja tal cual.
+		/// </summary>
+		public static string DecodeEntities(string value)
+		{
+			if (value == null || value.IndexOf('&') < 0)
+				return value;
+			StringBuilder sb = new StringBuilder(value.Length);
+			int i = 0;
+			while (i < value.Length)
+			{
+				char c = value[i];
+				if (c == '&')
+				{
+					int end = value.IndexOf(';', i + 1);
+					if (end > i + 1 && end - i <= MaxEntityLength)
+					{
+						string decoded = DecodeEntity(value.Substring(i + 1, end - i - 1));
+						if (decoded != null)
+						{
+							sb.Append(decoded);
+							i = end + 1;
+							continue;
+						}
+					}
+				}
+				sb.Append(c);
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Traduce una referencia sin el '&amp;' ni el ';'. Devuelve null si no es valida.
+		/// </summary>
+		private static string DecodeEntity(string name)
+		{
+			if (name[0] == '#')
+			{
+				int code = 0;
+				bool ok;
+				if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+					ok = name.Length > 2 && int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				else
+					ok = name.Length > 1 && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+					return null;
+				return char.ConvertFromUtf32(code);
+			}
+			char ch;
+			if (s_entities.TryGetValue(name, out ch))
+				return ch.ToString();
+			return null;
 		}
 
 		public void AddAttribute()
 		{
 			Add(new Attribute(ParseName, ParseValue, ParseDelim));
+		}
+
+		private static Dictionary<string, char> CreateEntities()
+		{
+			Dictionary<string, char> entities = new Dictionary<string, char>(StringComparer.Ordinal);
+			entities.Add("amp", '&');
+			entities.Add("lt", '<');
+			entities.Add("gt", '>');
+			entities.Add("quot", '"');
+			entities.Add("apos", '\'');
+			entities.Add("nbsp", '\u00A0');
+			entities.Add("aacute", '\u00E1');
+			entities.Add("eacute", '\u00E9');
+			entities.Add("iacute", '\u00ED');
+			entities.Add("oacute", '\u00F3');
+			entities.Add("uacute", '\u00FA');
+			entities.Add("Aacute", '\u00C1');
+			entities.Add("Eacute", '\u00C9');
+			entities.Add("Iacute", '\u00CD');
+			entities.Add("Oacute", '\u00D3');
+			entities.Add("Uacute", '\u00DA');
+			entities.Add("ntilde", '\u00F1');
+			entities.Add("Ntilde", '\u00D1');
+			entities.Add("uuml", '\u00FC');
+			entities.Add("Uuml", '\u00DC');
+			entities.Add("copy", '\u00A9');
+			entities.Add("euro", '\u20AC');
+			return entities;
 		}
 	}
 }
